Template projects for new linear, guillotine and figure projects can only come from the program's own installation folder. That folder is often write-protected or shared, so a user or site that wants its own default project settings has to change files next to the program. Callers should be able to name further folders to search for templates, with a template found there taking the place of the one shipped with the program. Folders that do not exist should simply be ignored. Callers should also be able to see which folders were searched. Existing callers must behave exactly as today.

Today the constructor of ProjectPrototypesList runs Directory.GetFiles once on the folder that holds this assembly, with the pattern "*.renvoro". Each hit is stored in _protos under its file name without extension, and the three getters look up the fixed keys "linear", "guillotine" and "figure". The comment inside the constructor says plainly that only the folder of this assembly is searched. That is the gap: the only way to supply a template is to place a file beside the program binaries, which is usually an install location that ordinary users cannot write to, and which is shared by everyone using that installation.

The class already has the right rule for overriding. Its summary says a later duplicate replaces an earlier one, and the loop does exactly that with the indexer assignment _protos[fileName] = filePath. So if more folders are scanned after the assembly folder, a template in a later folder naturally wins over the shipped one without any new lookup logic. The getters need not change at all; they only ever see a name-to-path map and do not care where a path points.

I want an option, not a new fixed location. The class could guess a per-user folder from the environment, but then it would have to invent a folder name and decide policy that belongs to the application. Instead I add a constructor that takes an IEnumerable<string> of extra folders, searched in the given order after the assembly folder. The application decides which folders matter, for example a per-user folder first and a project-specific one last, and the order it passes is the order of precedence.

The parameterless constructor stays and delegates with this(null). With only one single-argument constructor, the null literal resolves to the IEnumerable<string> overload without ambiguity. I deliberately avoid a params string[] overload because it would sit awkwardly beside the parameterless one. An array still converts to IEnumerable<string>, so a caller with a single folder can write new string[] { folder }.

The scanning of one folder moves into a private AddFolder method so the assembly folder and the extra folders go through the same code path: the same pattern, the same key rule, the same overwrite behaviour. AddFolder also records the folder in a list, and a read-only SearchedFolders property hands that list out as a ReadOnlyCollection via AsReadOnly. That lets a settings dialog or a log message show where templates were actually read from, which matters once overrides exist, because a user otherwise has no way to tell why a given template was picked.

Edge cases for the extra folders: a null argument for the whole sequence means no extra folders. A null or empty entry is skipped, and so is a folder for which Directory.Exists returns false. Skipping missing folders is the point of making this an option; an application can pass a per-user folder that has never been created without first checking for it, and the result is simply the behaviour of today. Skipped folders do not appear in SearchedFolders, so that property reports only folders that were really scanned.

I do not wrap the assembly folder in the same existence check. It is where the running code lives, and the current constructor lets any exception from Directory.GetFiles on it propagate; I keep that. An extra folder that exists but cannot be read, for example through an UnauthorizedAccessException from Directory.GetFiles, will also propagate. That matches the file's stance, stated in its header, that exceptions from opening a file reach the caller, and swallowing it would hide a misconfiguration.

Case sensitivity stays as the comment on _protos describes: keys use the default comparer, so a file named "Linear.renvoro" in an extra folder is stored under "Linear" and ignored by the getters, exactly as it would be beside the assembly. I considered making the dictionary case-insensitive, but that would change which files are used today for existing installations and it is a separate question from where templates come from.

If a caller passes the assembly folder again as an extra folder, it is scanned twice. The second pass writes the same paths again, so the map is unchanged, and the folder simply appears twice in SearchedFolders. I do not deduplicate; comparing paths reliably across relative forms, trailing separators and case would add more code than the harmless repeat justifies.

An example with the present lines: the assembly folder holds linear.renvoro, and a user folder holds linear.renvoro and figure.renvoro. Since only the assembly folder is read, _protos has one entry, "linear" mapped to the shipped file. GetLinearPrototypeProject loads the shipped file, and GetFigurePrototypeProject returns new Project(ProjectNestingType.FigureCutting), an empty figure project. With the new constructor and the user folder passed, _protos maps "linear" to the user's file, because it is written after the shipped one, and "figure" to the user's figure file. The linear and figure getters now load the user's templates, while the guillotine getter still returns an empty guillotine project. SearchedFolders holds the assembly folder followed by the user folder.

A second example: the same call but with a folder path that does not exist. Directory.Exists returns false, nothing is added, and every getter behaves exactly as with the parameterless constructor; SearchedFolders holds only the assembly folder.

Existing callers all use new ProjectPrototypesList() followed by one of the three getters, in the application's project form, its menus and the CAD product structure code. They reach the same code path with no extra folders, so their results are unchanged. Beyond the constructor, the class summary describes templates as coming only from beside the assembly, the file-level header does not say where they come from, and the constructor comment says only that folder is searched; those three comments must be brought in line. The comment about files added later not being seen still holds and stays in spirit on the new constructor.

A test should pin down that a template in an extra folder overrides the shipped one of the same name, that the later of two extra folders wins, that null, empty and missing entries are skipped without an exception, that SearchedFolders lists the assembly folder first and omits skipped folders, and that the parameterless constructor yields the same templates as before.

@@ -3,6 +3,8 @@
  * request. Each getter rereads its template file on every call and returns the loaded project only
  * if its type matches. If the file is missing or of another type, the getter returns a new empty
  * project of the right type. Exceptions from opening or loading a file reach the caller.
+ * Templates are taken from the folder of this assembly and, if the caller names them, from further
+ * folders searched after it, so that a template there overrides the one shipped with the program.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +14,10 @@
 namespace SelroLia.Nesting.Core
 {
     /// <summary>
-    /// Maps template project names to *.renvoro files found beside this assembly. The name is the
-    /// file name without its extension, and a later duplicate replaces an earlier one.
+    /// Maps template project names to *.renvoro files found beside this assembly and, if given, in
+    /// further folders searched after it. The name is the file name without its extension, and a
+    /// later duplicate replaces an earlier one, so a template in a later folder overrides one of
+    /// the same name shipped with the program.
     /// </summary>
     public class ProjectPrototypesList
     {
@@ -23,15 +27,63 @@
         /// </summary>
         private Dictionary<string, string> _protos = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Folders that were actually searched, in search order. The assembly folder always comes
+        /// first; skipped folders are not listed.
+        /// </summary>
+        private List<string> _folders = new List<string>();
+
+        /// <summary>
+        /// The folders that were searched for templates, in the order they were searched. A template
+        /// from a later folder overrides one of the same name from an earlier folder.
+        /// </summary>
+        public IList<string> SearchedFolders
+        {
+            get { return _folders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Searches only the folder of this assembly.
+        /// </summary>
         public ProjectPrototypesList()
+            : this(null)
         {
-            // Only the folder of this assembly is searched, and only once, so template files added
-            // later are not seen by this instance.
-            foreach (var filePath in Directory.GetFiles(Path.GetDirectoryName(Assembly.GetAssembly(GetType()).Location), "*.renvoro"))
+        }
+
+        /// <summary>
+        /// Searches the folder of this assembly first and then each of the given folders in order.
+        /// A template found in a later folder replaces one of the same name found earlier. Null,
+        /// empty and missing folders are skipped; a null sequence means no extra folders.
+        /// </summary>
+        public ProjectPrototypesList(IEnumerable<string> additionalFolders)
+        {
+            // The folders are searched only once, so template files added later are not seen by
+            // this instance.
+            AddFolder(Path.GetDirectoryName(Assembly.GetAssembly(GetType()).Location));
+            if (additionalFolders != null)
+            {
+                foreach (var folder in additionalFolders)
+                {
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        AddFolder(folder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every *.renvoro file of the folder, replacing entries of the same name found in
+        /// folders searched before it.
+        /// </summary>
+        private void AddFolder(string folder)
+        {
+            foreach (var filePath in Directory.GetFiles(folder, "*.renvoro"))
             {
                 string fileName = Path.GetFileNameWithoutExtension(filePath);
                 _protos[fileName] = filePath;
             }
+            _folders.Add(folder);
         }
 
         /// <summary>
